When results come from separate combined, left and right points and one side's point is missing, the other side's valid value is lost too. On a Both-limb container, each side that has a point should be reported, with asymmetry only when both exist.

The overload taking pointCombined, pointLeft and pointRight adds the combined result first, then guards everything else with one condition: Limb is Both and neither side point is null. The left, right and asymmetry results therefore stand or fall together. Only the asymmetry really needs both points. The left result reads nothing but pointLeft, and the right result nothing but pointRight, so a missing right point is no reason to discard a left value that was found.

Take a Both container with pointCombined at Z 900 and time 0.50, pointLeft at ZLeft 430 and time 0.52, and pointRight null. Today only the combined 900 at 0.50 is added, and the 430 disappears silently. With separate checks, the container gets the combined 900 at 0.50 and the left 430 at 0.52, with no right result and no asymmetry. With pointRight present at ZRight 470 and time 0.49, both versions give all four results in the same order, the asymmetry computed from 430 and 470 and stamped 0.50.

I keep the Limb test as the outer condition and give each result its own null test inside it. Substituting zero for the missing side would be shorter, but it would record a measurement that never happened and feed a meaningless asymmetry. Leaving the absent side out is honest and matches how the method already treats missing points. The summary comment states the all-or-nothing rule, so it has to change along with the logic.

A null combined point still adds nothing, and a container whose Limb is not Both still gets only the combined result. The visible difference is that a Both container can now hold one side without the other; any code that reads the sides as a pair probably tolerates absent results already, but that should be checked. Tests should pin down left only, right only, neither and both, including that asymmetry is absent in the first three.

@@ -34,9 +34,10 @@
         }
 
         /// <summary>
-        /// With a null combined point, nothing is added. If either side point is null, only the
-        /// combined result is added. The asymmetry is computed from the left point's ZLeft and the
-        /// right point's ZRight and is stamped with the combined time.
+        /// With a null combined point, nothing is added. When Limb is Both, each side result is
+        /// added if its own point is present, and the asymmetry only if both points are. The
+        /// asymmetry is computed from the left point's ZLeft and the right point's ZRight and is
+        /// stamped with the combined time.
         /// </summary>
         public static void AddResultSet(this EvaluationResultContainer results, Result result, DataPoint pointCombined, DataPoint pointLeft, DataPoint pointRight, Int32? resultRepeat = null)
         {
@@ -45,11 +46,20 @@
                 return;
             }
             results.AddResult(EvaluationResult.CombinedResult(result, pointCombined.Z, pointCombined.Time, resultRepeat), true);
-            if (results.Limb == ResultLimb.Both && pointLeft != null && pointRight != null)
+            if (results.Limb == ResultLimb.Both)
             {
-                results.AddResult(EvaluationResult.LeftResult(result, pointLeft.ZLeft, pointLeft.Time, resultRepeat), true);
-                results.AddResult(EvaluationResult.RightResult(result, pointRight.ZRight, pointRight.Time, resultRepeat), true);
-                results.AddResult(EvaluationResult.AsymmetryResult(result, MathHelper.Asymmetry(pointLeft.ZLeft, pointRight.ZRight), pointCombined.Time, resultRepeat), true);
+                if (pointLeft != null)
+                {
+                    results.AddResult(EvaluationResult.LeftResult(result, pointLeft.ZLeft, pointLeft.Time, resultRepeat), true);
+                }
+                if (pointRight != null)
+                {
+                    results.AddResult(EvaluationResult.RightResult(result, pointRight.ZRight, pointRight.Time, resultRepeat), true);
+                }
+                if (pointLeft != null && pointRight != null)
+                {
+                    results.AddResult(EvaluationResult.AsymmetryResult(result, MathHelper.Asymmetry(pointLeft.ZLeft, pointRight.ZRight), pointCombined.Time, resultRepeat), true);
+                }
             }
         }
 
